A destination can only gain files. Once a file is added there is no way to ask whether a given relative path is already present, fetch that file, or take it out again, short of scanning `Files` by hand and copying the upper-casing key rule. There is also an ownership leak. When a duplicate add replaces an earlier file, the earlier file keeps pointing at this destination even though the destination no longer holds it. That file can then never be added anywhere else.

Destinations should support case-insensitive lookup, counting and removal by relative path. Files that are dropped or displaced should become free to join another destination.

A destination stores its files in a private dictionary. The key is the file's relative path upper-cased with the invariant culture, so "Bin\a.dll" and "BIN\A.DLL" are the same entry. That rule is written out inline three times, once in `Update` and twice more within `AddQualifiedFile`. From outside, the collection is visible only through `Files`, which returns the dictionary's values. A caller that wants to know whether a path is present has to enumerate and re-create the key rule itself.

The reference file loader does exactly that kind of scanning. It walks another destination's `Files` and compares upper-cased combined paths. So the need to find files by path is real in this program, and the class gives no help with it.

The more concrete defect is in `AddQualifiedFile`. The method refuses a file whose `Destination` is already set, because a file builds its `FullPath` from its owner's lookup and may have only one owner. When a second file arrives under an existing key, the method logs a warning and overwrites the dictionary slot.

Nothing happens to the earlier file. Its `Destination` still points at this destination, though the destination no longer lists it. Any later attempt to add that file elsewhere throws "cannot be added to multiple destinations". It would also compute a `FullPath` from a destination that has forgotten it.

Here is a concrete case. Add file X with relative path "Bin\a.dll", then file Y with "BIN\A.DLL". Today the warning is logged, Y sits under key "BIN\A.DLL", X is orphaned but still claims this owner, and adding X to a second destination throws. With the change the warning is still logged and Y still wins the slot. X's `Destination` becomes null, so adding X to another destination succeeds.

I want one private helper that produces the key, so every place uses the same rule. That means the two existing add paths and the new lookup and removal methods. The helper must keep today's behaviour exactly: it upper-cases with `ToUpperInvariant` and nothing more. A file whose `RelativePath` is null fails in `Update` and `AddQualifiedFile` the same way it does today. I do not turn that into a different exception type there.

The new public methods that take a path string check for null themselves and throw `ArgumentNullException`, matching the other guards in the class. An empty relative path stays legal, because `AddQualifiedFile` accepts one today.

Releasing a file needs care because of `Update`. When `Update` meets a file it does not have yet, it sets that file's `Destination` to itself and stores it. The source destination still lists the file, though, so the same instance can sit in two dictionaries while pointing at only one of them.

If removal blindly nulled `Destination`, removing the file from the source destination would strip ownership from the destination that actually adopted it. So the release helper clears `Destination` only when it still equals this destination. In every other case it leaves the file alone. The `Update` comment gets a sentence saying this, since it already describes the missing guard.

For queries I add `ContainsFile`, `TryGetFile` and a `FileCount` property. `TryGetFile` follows the framework's try pattern rather than returning null from an indexer-like method. `Files` is an enumerable, and counting it with a loop just to get the size is wasteful when the dictionary already knows its count.

For removal I add two methods with distinct names. `RemoveFile` takes a relative path, alongside `ContainsFile` and `TryGetFile`. `RemoveQualifiedFile` takes an instance, alongside `AddQualifiedFile`. Overloading one name on a string and a `QualifiedFile` would make a literal null argument ambiguous at compile time, which is a needless trap.

The instance form removes the entry only if the stored value is that very instance. Asking to remove X after Y displaced it returns false and leaves Y in place, instead of silently evicting Y because the keys collide.

I also add `RemoveAllQualifiedFiles` next to `RemoveFileChecksFromFiles`, its natural sibling. It releases each file, under the same ownership rule, before clearing the dictionary. The release loop runs over the values first and clears afterwards, so the dictionary is not modified during enumeration.

I considered making a duplicate add throw instead of replacing. That would break callers that rely on "last one wins", such as the loader adding files from several details. The task is about consistent ownership, not about rejecting duplicates, so the replace behaviour and the warning text stay.

The `AddQualifiedFile` comment changes to say the displaced file is released. The `Qualify` comment about dictionary order remains accurate. If anything, removals make slot reuse more likely, which is exactly what that comment warns about.

Callers keep working unchanged. Nothing existing is renamed. `Files` still yields the same values, and the loader's and tests' use of the constructors, `Lookup`, `DestinationType`, `Files` and `AddQualifiedFile` behave as before. The one observable difference is that displaced files are released.

A test should add "Bin\a.dll" and check that `ContainsFile("bin\A.DLL")` is true and `FileCount` is 1. It should check that `RemoveFile` returns true once and false the second time, and that the removed file can then be added to a new destination. It should also pin down the duplicate case and the `Update` case: after B's file is adopted by A, removing it from B leaves its `Destination` as A.

@@ -43,6 +43,17 @@
             get
             {
                 return _files.Values;
+            }
+        }
+
+        /// <summary>
+        /// Gets the number of <see cref="QualifiedFile"/> instances owned by the destination.
+        /// </summary>
+        public int FileCount
+        {
+            get
+            {
+                return _files.Count;
             }
         }
 
@@ -137,6 +148,31 @@
         #endregion
 
         /// <summary>
+        /// Determines whether the destination owns a file with the specified relative path.
+        /// </summary>
+        /// <param name="relativePath">The path of the file relative to the destination.</param>
+        /// <returns><c>true</c> if a file with the same relative path, ignoring case, is owned by this destination; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="relativePath"/> is null.</exception>
+        public bool ContainsFile(string relativePath)
+        {
+            if (relativePath == null) throw new ArgumentNullException("relativePath");
+            return _files.ContainsKey(GetFileKey(relativePath));
+        }
+
+        /// <summary>
+        /// Gets the file owned by the destination under the specified relative path.
+        /// </summary>
+        /// <param name="relativePath">The path of the file relative to the destination.</param>
+        /// <param name="file">When this method returns, the file with the same relative path, ignoring case, or <c>null</c> if there is none.</param>
+        /// <returns><c>true</c> if a file was found; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="relativePath"/> is null.</exception>
+        public bool TryGetFile(string relativePath, out QualifiedFile file)
+        {
+            if (relativePath == null) throw new ArgumentNullException("relativePath");
+            return _files.TryGetValue(GetFileKey(relativePath), out file);
+        }
+
+        /// <summary>
         /// Updates the specified destination with information from this <see cref="QualifiedDestination"/> instance.
         /// </summary>
         /// <param name="destination">The destination.</param>
@@ -148,7 +184,7 @@
             // are the same entry.
             foreach (var file in destination.Files)
             {
-                string key = file.RelativePath.ToUpperInvariant();
+                string key = GetFileKey(file.RelativePath);
                 if (_files.ContainsKey(key))
                 {
                     // An existing file keeps its own instance and only takes the other file's
@@ -158,7 +194,9 @@
                 else
                 {
                     // A new file is re-parented to this destination without the
-                    // multiple-destination guard that AddQualifiedFile applies.
+                    // multiple-destination guard that AddQualifiedFile applies. It may still be
+                    // listed by the destination it came from; removing it there leaves it owned
+                    // by this one.
                     file.Destination = this;
                     _files[key] = file;
                 }
@@ -174,6 +212,19 @@
             {
                 file.RemoveFileChecks();
             }
+        }
+
+        /// <summary>
+        /// Removes all files from this destination and releases the ones it owns so they can be
+        /// added to another destination.
+        /// </summary>
+        public void RemoveAllQualifiedFiles()
+        {
+            foreach (var file in _files.Values)
+            {
+                ReleaseFile(file);
+            }
+            _files.Clear();
         }
 
         /// <summary>
@@ -220,13 +271,52 @@
             // lookup.
             if (file.Destination != null) throw new ArgumentException("cannot be added to multiple destinations", "file");
             // A duplicate is only logged; the later file then replaces the earlier one under the
-            // same key.
-            if (_files.ContainsKey(file.RelativePath.ToUpperInvariant()))
+            // same key, and the earlier file is released so it can be added to another destination.
+            string key = GetFileKey(file.RelativePath);
+            QualifiedFile displaced;
+            if (_files.TryGetValue(key, out displaced))
             {
                 Trace.TraceWarning("Duplicate file added to destination {0} named {1}", Lookup.GetValue(), file.RelativePath);
+                ReleaseFile(displaced);
             }
             file.Destination = this;
-            _files[file.RelativePath.ToUpperInvariant()] = file;
+            _files[key] = file;
+        }
+
+        /// <summary>
+        /// Removes the file with the specified relative path from this destination.
+        /// </summary>
+        /// <param name="relativePath">The path of the file relative to the destination.</param>
+        /// <returns><c>true</c> if a file with the same relative path, ignoring case, was removed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="relativePath"/> is null.</exception>
+        /// <remarks>The removed file is released so it can be added to another destination.</remarks>
+        public bool RemoveFile(string relativePath)
+        {
+            if (relativePath == null) throw new ArgumentNullException("relativePath");
+            string key = GetFileKey(relativePath);
+            QualifiedFile file;
+            if (!_files.TryGetValue(key, out file)) return false;
+            _files.Remove(key);
+            ReleaseFile(file);
+            return true;
+        }
+
+        /// <summary>
+        /// Removes the specified file from this destination.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        /// <returns><c>true</c> if this destination held that file instance and it was removed; otherwise, <c>false</c>.</returns>
+        /// <exception cref="System.ArgumentNullException"><paramref name="file"/> is null.</exception>
+        /// <remarks>A different file stored under the same relative path is left in place.</remarks>
+        public bool RemoveQualifiedFile(QualifiedFile file)
+        {
+            if (file == null) throw new ArgumentNullException("file");
+            string key = GetFileKey(file.RelativePath);
+            QualifiedFile existing;
+            if (!_files.TryGetValue(key, out existing) || !object.ReferenceEquals(existing, file)) return false;
+            _files.Remove(key);
+            ReleaseFile(file);
+            return true;
         }
 
         /// <summary>
@@ -239,5 +329,26 @@
         {
             return string.Format("{0} - {1} files", Lookup.GetValue(), _files.Count);
         }
+
+        /// <summary>
+        /// Builds the key under which a file is stored; relative paths that differ only in case
+        /// share a key.
+        /// </summary>
+        /// <param name="relativePath">The path of the file relative to the destination.</param>
+        /// <returns>The key for the file.</returns>
+        private static string GetFileKey(string relativePath)
+        {
+            return relativePath.ToUpperInvariant();
+        }
+
+        /// <summary>
+        /// Clears the owner of a file that no longer belongs to this destination, unless another
+        /// destination has adopted it since.
+        /// </summary>
+        /// <param name="file">The file.</param>
+        private void ReleaseFile(QualifiedFile file)
+        {
+            if (file.Destination == this) file.Destination = null;
+        }
     }
 }
